Attachment types for compliance visits can only be deleted one record at a time. Anyone clearing out several has to repeat the call, and a stale or forbidden record halfway through leaves the earlier ones already gone. We want to delete a selection in one call that checks every record before deleting any, deletes a repeated record once, and reports a result per deleted record. Single deletes must behave as before.

Today the delete handles one ComplianceVisitAttachmentType. Its summary says that validation and the check in PutComplianceVisitAttachmentType run before the delete call, so a stale SysRowVersion or a failed permission check throws instead of deleting. That protects one record but says nothing about a selection. A caller who loops over the single delete interleaves checks and deletes. With EntryID 11, 12 and 13 selected and 13 changed by another user, 11 and 12 are deleted and only then does 13 throw. The user sees an error and a list that is already partly cleared.

I add an overload that takes a list and goes through it twice. The first pass calls ValidateBeforePost with the delete action and then PutComplianceVisitAttachmentType for every record, writing nothing. Only when all have passed does the second pass delete. For the same three records, the first pass throws at 13 and none of them is deleted. If all three are in order, the caller gets three ints back, in the order of the selection.

In the second pass I call the existing single delete and do not issue the delete procedure directly. This repeats validation and the gate for each record, which costs extra reads, but it keeps a check right before each delete. If I relied on the first pass alone, the last record in a long selection would be deleted on the strength of a check made some time earlier. Attachment types are probably a small lookup set, so I accept the extra calls. I return a list of ints and not a sum, because the summary only promises the int from Utils.M, and adding those up would give them a meaning I have not confirmed.

A selection can hold the same record twice. For 11, 11 and 12 the second pass skips the repeated EntryID and returns two ints; without that, the second delete of 11 would reload a record that is probably no longer there and throw partway through. The first pass still checks both copies, so a stale duplicate stops the batch. An empty list returns an empty list. The batch is not a transaction: if a record changes between the two passes, or a delete call itself fails, the exception goes to the caller and the deletes already made stay. The comment in the loop says so, since the up-front check could otherwise be read as a stronger promise.

The header comment speaks of one delete calling the gate, so its wording has to cover both and mention the up-front pass. The single delete keeps its signature and its summary. A test should pin down that a stale record in last place leaves the earlier ones in the table, that a fully valid selection returns one int per record in order, that a duplicated EntryID is deleted once, and that an empty selection does nothing.

@@ -3,7 +3,8 @@
  * ComplianceVisitingTeam records, building procedure or query text from Constants pieces and
  * caller values. PutComplianceVisitAttachmentType is the shared gate. It reloads the stored record
  * by EntryID, compares SysRowVersion and, when the editor is not the creator, runs the user
- * permission lookups; the delete here and Update both call it before writing. The list overloads
+ * permission lookups; the deletes here and Update all call it before writing. The delete that
+ * takes a list puts every record through it before the first delete. The list overloads
  * each turn the SqlDataReader from Utils.V into a list with DTO.ComplianceVisitAttachmentType.
  * Writes begin with BusinessLogic.ValidateBeforePost and trim the leading characters of their
  * built strings with Substring.
@@ -21,6 +22,33 @@
 {
     public partial class CRUD
     {
+        /// <summary>
+        /// Deletes several records in one call. Every record passes validation and the check in
+        /// PutComplianceVisitAttachmentType before the first delete, so a record that is already
+        /// stale or not permitted stops the whole batch with nothing deleted. Returns one int
+        /// from Utils.M per distinct EntryID, in the order given.
+        /// </summary>
+        public static async Task<List<int>> DeleteComplianceVisitAttachmentType(List<ComplianceVisitAttachmentType> l)
+        {
+            foreach (ComplianceVisitAttachmentType c in l)
+            {
+                await BusinessLogic.ValidateBeforePost(c, Utils.CrudAction.Delete);
+                await PutComplianceVisitAttachmentType(c);
+            }
+
+            List<int> r = new List<int>();
+            HashSet<int> ids = new HashSet<int>();
+            foreach (ComplianceVisitAttachmentType c in l)
+            {
+                // An EntryID listed more than once is deleted only once.
+                if (!ids.Add(c.EntryID)) continue;
+                // The single delete repeats both checks, so a record changed since the first pass
+                // still throws here. Each delete is a separate call; those already made stay.
+                r.Add(await DeleteComplianceVisitAttachmentType(c));
+            }
+            return r;
+        }
+
         /// <summary>
         /// Validation and the check in PutComplianceVisitAttachmentType both run before the delete
         /// call, so a stale SysRowVersion or a failed permission check throws instead of deleting.
